When the view loses focus, or its last visible menu item goes away, the arrow below it vanishes in a single step, although it slides and fades in when it appears. It should leave the way it arrives, and its image and animation should still be released once it is gone. If focus or the menu returns before then, the arrow should simply come back. A selected item keeps its arrow, and destroying the view still removes it immediately. ShowIndicator and HideIndicator also ignore their withAni argument; passing false should apply the final position and opacity at once.

The arrow's two directions are treated very differently. On focus, OnFocused builds the image, shows it and calls ShowIndicator(true), which slides UnitPositionY to 2 and fades Opacity to 1. On a plain loss of focus, OnUnfocused calls DestroyIndicator, which disposes the animation and the image in the same call. The else branch of UpdateView does the same when no visible menu item is left. No frame lies between a fully drawn arrow and no arrow at all.

The way out is already designed, though. HideIndicator slides the arrow to -3 and fades it to 0, with the opacity finished at 217 and the slide at 333. Neither OnUnfocused nor the menu branch of UpdateView uses it. Calling it just before DestroyIndicator would achieve nothing, because the animation would be disposed before it could move anything. The missing piece is a way to postpone the release until the fade has run.

I let the animation's own Finished event drive the release. A timer set to 333 would duplicate a duration that already sits in the animation, and the two could drift apart. Keeping the image forever and only hiding it would be simpler, but the present code clearly wants an unfocused view to hold neither object, and a home screen probably has many such views. Finished gives me the fade and keeps that property, only a little later.

The same animation object serves both show and hide, so Finished also fires when the arrow has finished arriving. The handler therefore needs to know whether the arrow is meant to be released. I add a dismissPending flag that is set only when the view itself sends the arrow away, and the handler does nothing unless it is set. A finished show leaves the arrow where it is.

I do not put the release into HideIndicator itself. It is protected and virtual, so a subclass may call it and later call ShowIndicator on the same image. If hiding always ended in disposal, that later ShowIndicator would meet a null animation and return silently. With a separate DismissIndicator, a direct HideIndicator keeps the objects alive as it does today, and only the focus and menu paths end in disposal.

HideIndicator today returns early when menuExists is false. That gets in the way of the second case, because UpdateView has already worked out that the menu is gone by the time the arrow must leave. The fade would be skipped exactly when the menu disappears under a focused view. Whether there is a menu matters for showing an arrow, not for removing one, so I drop that half of the guard and keep the check on the animation.

Coming back during the fade is the case most likely to go wrong. OnFocused and UpdateView currently hold the same show sequence twice, and both would have to call off the pending release. I move the sequence into one PresentIndicator, which clears dismissPending before anything else. CreateIndicator then finds the existing objects, and ShowIndicator clears the hide targets and adds its own. A finish notice that arrives late from the abandoned fade finds the flag false and is ignored.

ShowIndicator also refuses to run while a dismissal is pending. After an unfocus today the animation is null, so a stray ShowIndicator from a subclass does nothing. Without the extra condition, the same call during the fade would revive an arrow on a view that has no focus. PresentIndicator lowers the flag first, so the legitimate route is not affected.

DismissIndicator has three smaller cases. If a dismissal is already running it returns, so a second Update without a menu does not restart the fade. If nothing is on display it goes straight to DestroyIndicator, which covers a view that never had an arrow. If an overriding HideIndicator does not reach the base version, indicatorVisible is still true afterwards, and I release at once instead of waiting for a finish that would never come.

The withAni parameter belongs to the same work, since both methods accept it and neither reads it. With false, they now clear the animation and set UnitPositionY and Opacity directly to the values the animated path ends on. Those numbers would then appear twice, so I give them names. A non-animated hide that happens during a dismissal has no Finished event to wait for, so it releases the objects itself. A subclass that passes false today and gets an animation will notice the difference, but that is what the argument says.

Take a focused view with a visible menu item that receives OnUnfocused with selected false. Under the present lines, the arrow stands at UnitPositionY 2 and Opacity 1, and when the call returns both fields have been disposed. Under the new lines the call returns with dismissPending true and indicatorVisible false, and the objects are still alive. Opacity reaches 0 at 217, the slide reaches -3 at 333, and then the handler disposes both. With selected true, neither version touches the arrow in OnUnfocused.

Now take a focused view whose Update carries a menu with every item invisible, followed by another Update with one visible item while the arrow is still fading. Today the first call disposes everything and the second builds a new image and animates it from scratch. With the change, the first call starts the fade, and the second finds Focused true and indicatorVisible false, so PresentIndicator turns the same image around towards 2 and 1.

Destroy must stay immediate, because the parent view is probably going away as well. DestroyIndicator clears both flags and detaches the handler before disposing, so neither a stop inside the dispose helper nor a late notice can re-enter it. Two things still have to be checked on a device: that disposing the animation from its own Finished handler is safe with FluxAnimation, and that the base unfocus handling does not force the arrow's opacity to 0 before the fade starts. How smoothly a half-finished show turns into a hide depends on what Clear does to the current values, which is already a question for the existing show path.

Tests should pin down that the objects survive an unselected unfocus until Finished and are null afterwards, and that a refocus before Finished keeps the same image and ignores the late notice. They should also cover losing the menu while focused, Destroy in the middle of a fade, and a finished show that leaves the arrow in place. Last, ShowIndicator(false) should leave 2 and 1 at once, and HideIndicator(false) outside a dismissal should leave -3 and 0 with the image still present.

@@ -1,11 +1,14 @@
 /*
  * Shows a small arrow image below this view while the view is focused and its entity's current
  * element has at least one visible menu item. UpdateView recomputes that menu flag on Create and
- * on each Update. OnFocused and UpdateView build the image and its animation when needed, then
- * slide and fade the image in through ShowIndicator. Losing focus without selection, or losing
- * every visible menu item, disposes both and clears the visible flag, so the next focus builds
- * them again.
+ * on each Update. OnFocused and UpdateView go through PresentIndicator, which builds the image
+ * and its animation when needed, then slides and fades the image in through ShowIndicator.
+ * Losing focus without selection, or losing every visible menu item, goes through
+ * DismissIndicator: the image slides and fades out through HideIndicator, and both objects are
+ * disposed when that animation finishes. If focus or the menu returns before then, the same
+ * objects are shown again; afterwards they are built anew. Destroy disposes both at once.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -23,20 +26,31 @@
 
         public static readonly string DOXYGEN = "This ViewPlugin is used to display the indicator when focusing. We should use a subclass(ImagePreview)";
 
+        // Resting values of the arrow, shared by the animated and the immediate paths.
+        private const int SHOWN_POSITION_Y = 2;
+        private const int HIDDEN_POSITION_Y = -3;
+        private const float SHOWN_OPACITY = 1f;
+        private const float HIDDEN_OPACITY = 0f;
+
         private FrameImageBox indicator = null;
 
         private FluxAnimation indicatorAnimation = null;
 
         /// <summary>
-        /// Set true when the show animation starts and false on hide or destroy; UpdateView checks
+        /// Set true when the indicator is shown and false on hide or destroy; UpdateView checks
         /// it so a repeated Update while focused does not restart the show animation.
         /// </summary>
         private bool indicatorVisible = false;
         /// <summary>
         /// True only when at least one menu item is visible; it decides whether focusing builds the
-        /// indicator and whether ShowIndicator or HideIndicator do anything.
+        /// indicator and whether ShowIndicator does anything.
         /// </summary>
         private bool menuExists = false;
+        /// <summary>
+        /// True while the indicator is on its way out and has to be disposed once it is hidden. A
+        /// direct call of HideIndicator leaves it false, so the indicator can be shown again.
+        /// </summary>
+        private bool dismissPending = false;
 
         public VPHomeIndicatorView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -65,8 +79,8 @@
         {
             using (new CheckTime("CreateIndicator"))
             {
-                // Each object is checked separately, so repeated calls from OnFocused and
-                // UpdateView reuse what exists instead of adding a second image to the view.
+                // Each object is checked separately, so repeated calls from PresentIndicator
+                // reuse what exists instead of adding a second image to the view.
                 if (indicator == null)
                 {
                     this.indicator = new FrameImageBox
@@ -99,6 +113,7 @@
                     {
                         EndAction = Animation.EndActions.Cancel
                     };
+                    this.indicatorAnimation.Finished += OnIndicatorAnimationFinished;
                 }
             }
         }
@@ -110,6 +125,13 @@
                 // Cleared first so that a later UpdateView while focused sees the indicator as not
                 // shown and builds it again.
                 this.indicatorVisible = false;
+                this.dismissPending = false;
+
+                // Detached before disposal, so stopping the animation cannot lead back here.
+                if (indicatorAnimation != null)
+                {
+                    indicatorAnimation.Finished -= OnIndicatorAnimationFinished;
+                }
 
                 // The animation is disposed before the image it targets.
                 EraseUtil.DisposeAndEraseAni(ref indicatorAnimation);
@@ -132,23 +154,14 @@
 
             base.OnFocused(notifyEvent);
 
-            // Without a visible menu item nothing is drawn, and any leftover indicator is removed.
-            if(menuExists)
-            {
-                CreateIndicator();
-
-                if (indicator != null)
-                {
-                    indicator.Show();
-                    this.indicator.RaiseToTop();
-                    indicator.Play();
-
-                    ShowIndicator(true);
-                }
+            // Without a visible menu item nothing is built, and any leftover indicator is sent away.
+            if (menuExists)
+            {
+                PresentIndicator();
             }
             else
             {
-                DestroyIndicator();
+                DismissIndicator();
             }
         }
 
@@ -158,10 +171,10 @@
 
             base.OnUnfocused(selected, notifyEvent);
 
-            // A selected item keeps its indicator; only a plain loss of focus removes it.
+            // A selected item keeps its indicator; only a plain loss of focus fades it out.
             if (!selected)
             {
-                DestroyIndicator();
+                DismissIndicator();
             }
         }
 
@@ -174,11 +187,37 @@
             UpdateView(entity);
         }
 
+        /// <summary>
+        /// Builds the indicator when needed and shows it. An indicator that is still fading out is
+        /// taken over as it is and turned around.
+        /// </summary>
+        private void PresentIndicator()
+        {
+            // Calls off a running dismissal first; otherwise ShowIndicator would refuse to run and
+            // the end of the fade would dispose the indicator.
+            dismissPending = false;
+
+            CreateIndicator();
+
+            if (indicator != null)
+            {
+                indicator.Show();
+                indicator.RaiseToTop();
+                indicator.Play();
+
+                ShowIndicator(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator, sliding and fading it in, or at once when withAni is false.
+        /// </summary>
         protected virtual void ShowIndicator(bool withAni)
         {
             // Returns early before CreateIndicator has run or after DestroyIndicator has run,
-            // since the animation is then null.
-            if (!menuExists || indicatorAnimation == null) return;
+            // since the animation is then null. An indicator being dismissed is not revived here;
+            // only PresentIndicator may do that.
+            if (!menuExists || indicatorAnimation == null || dismissPending) return;
 
             indicatorVisible = true;
 
@@ -186,30 +225,89 @@
             // sets of values.
             indicatorAnimation.Clear();
 
-            // Slides to UnitPositionY 2 using 0 and 333 as its timing values, while the opacity
-            // change uses 83 and 333, so the fade-in starts later than the slide.
-            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", 2, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
-            indicatorAnimation.AnimateTo(indicator, "Opacity", 1f, 83, 333, VPGUIDef.ALPHAFUNCTION_BREATH_IN);
+            if (!withAni)
+            {
+                indicator.UnitPositionY = SHOWN_POSITION_Y;
+                indicator.Opacity = SHOWN_OPACITY;
+                return;
+            }
+
+            // The slide uses 0 and 333 as its timing values, while the opacity change uses 83 and
+            // 333, so the fade-in starts later than the slide.
+            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", SHOWN_POSITION_Y, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
+            indicatorAnimation.AnimateTo(indicator, "Opacity", SHOWN_OPACITY, 83, 333, VPGUIDef.ALPHAFUNCTION_BREATH_IN);
 
             indicatorAnimation.Play();
         }
 
+        /// <summary>
+        /// Hides the indicator, sliding and fading it out, or at once when withAni is false.
+        /// </summary>
         protected virtual void HideIndicator(bool withAni)
         {
-            if (!menuExists || indicatorAnimation == null) return;
+            // The menu flag is not checked: the arrow also has to leave when the menu is gone.
+            if (indicatorAnimation == null) return;
 
             indicatorVisible = false;
 
             indicatorAnimation.Clear();
 
-            // Slides the arrow to -3, and the opacity ends at 217 instead of 333, so the arrow is
-            // invisible before the slide finishes.
-            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", -3, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
-            indicatorAnimation.AnimateTo(indicator, "Opacity", 0f, 0, 217, VPGUIDef.ALPHAFUNCTION_OUT);
+            if (!withAni)
+            {
+                indicator.UnitPositionY = HIDDEN_POSITION_Y;
+                indicator.Opacity = HIDDEN_OPACITY;
+
+                // No animation runs, so no Finished event would complete the dismissal.
+                if (dismissPending)
+                {
+                    DestroyIndicator();
+                }
+                return;
+            }
+
+            // The opacity ends at 217 instead of 333, so the arrow is invisible before the slide
+            // finishes.
+            indicatorAnimation.AnimateTo(indicator, "UnitPositionY", HIDDEN_POSITION_Y, 0, 333, VPGUIDef.ALPHAFUNCTION_BASIC);
+            indicatorAnimation.AnimateTo(indicator, "Opacity", HIDDEN_OPACITY, 0, 217, VPGUIDef.ALPHAFUNCTION_OUT);
 
             indicatorAnimation.Play();
         }
 
+        /// <summary>
+        /// Fades the indicator out and disposes it when the fade has finished. Without an indicator
+        /// on display there is nothing to fade, and whatever is left is disposed at once.
+        /// </summary>
+        private void DismissIndicator()
+        {
+            // A repeated call must not restart the fade.
+            if (dismissPending) return;
+
+            if (indicator == null || indicatorAnimation == null || !indicatorVisible)
+            {
+                DestroyIndicator();
+                return;
+            }
+
+            dismissPending = true;
+            HideIndicator(true);
+
+            // Still marked visible means an override did not start the hide animation, so no
+            // Finished event can be expected.
+            if (indicatorVisible)
+            {
+                DestroyIndicator();
+            }
+        }
+
+        private void OnIndicatorAnimationFinished(object sender, EventArgs e)
+        {
+            // Also raised at the end of the show animation, which must leave the arrow in place.
+            if (dismissPending)
+            {
+                DestroyIndicator();
+            }
+        }
+
         public override string Doxygen()
         {
             return DOXYGEN;
@@ -218,7 +316,7 @@
         private void UpdateView(Entity entity)
         {
             // Reset on every call; a null entity, element or menu leaves it false and leads to
-            // DestroyIndicator.
+            // DismissIndicator.
             menuExists = false;
 
             if (entity?.CurrentElement?.Menu != null)
@@ -239,21 +337,12 @@
                 // sequence.
                 if (Focused && !indicatorVisible)
                 {
-                    CreateIndicator();
-
-                    if (indicator != null)
-                    {
-                        indicator.Show();
-                        this.indicator.RaiseToTop();
-                        indicator.Play();
-
-                        ShowIndicator(true);
-                    }
+                    PresentIndicator();
                 }
             }
             else
             {
-                DestroyIndicator();
+                DismissIndicator();
             }
         }
     }
